The settings offer the configuration API hostname and port only as separate values, so any screen or message showing the configured endpoint must join them itself. Provide one ready-to-display text that copes with a missing port, IPv6 addresses and an unconfigured connection.

The connection values sit as separate strings in one subkey, and HasConfiguration answers only whether a usable hostname exists, whatever the port holds. HttpClientExtensions.cs fetches GetHostname and GetPort one after the other, which suits building a client but not telling a person which endpoint is configured. Code that wants to show it has to join the two itself, and the obvious join goes wrong in exactly the cases these settings allow: no hostname, no port, or a bare IPv6 literal.

I want a read-only method beside HasConfiguration that returns the text. It asks HasConfiguration first, so a whitespace-only hostname counts as unconfigured here just as it does there, at the cost of reading the hostname twice. Storing a fifth, combined value would be the alternative, but it could drift from the hostname and port, and it would touch saved data for something that can be derived. Changing what GetHostname returns is out, since the client code depends on it.

With hostname "config.local" and port "8443", callers today hold two values; the new method gives "config.local:8443". With the port absent, GetPort probably yields 0, which is its way of saying there is none and worth confirming, so the result is "config.local" rather than "config.local:0". For "::1" with 8443, a plain join reads "::1:8443", which is ambiguous, so the method returns "[::1]:8443". A literal already stored as "[::1]" must not be bracketed twice, hence the check on the first character. Without a port, the hostname comes back exactly as stored, brackets or not.

I do not validate or trim: an odd port such as 70000 appears as it is, which helps whoever is looking for the mistake. Uri and UriHostNameType need the System import. Tests should pin the empty result for a blank hostname, the host-only form, the joined form and both IPv6 spellings.

@@ -2,7 +2,9 @@
  * Keeps the connection values as strings in one LocalMachine subkey, reading each with an
  * empty-string default and writing all four together in Save. HasConfiguration acts as the gate:
  * it reports whether a usable hostname exists, regardless of the port or certificate values.
+ * GetEndpointText joins hostname and port for display only; nothing extra is stored for it.
  */
+using System;
 using TallaLin.Interfaces;
 using RegistryBaseKey = PelbeFen.Enums.RegistryBaseKey;
 
@@ -55,6 +57,25 @@
             return !string.IsNullOrWhiteSpace(GetHostname(registry));
         }
 
+        /// <summary>
+        /// The endpoint as display text, for example "config.local:8443"; the hostname alone when
+        /// GetPort yields 0, and empty when no hostname is configured.
+        /// </summary>
+        public static string GetEndpointText(IRegistry registry)
+        {
+            if (!HasConfiguration(registry))
+                return string.Empty;
+
+            string hostname = GetHostname(registry);
+            int port = GetPort(registry);
+            if (port == 0)
+                return hostname;
+
+            // A bare IPv6 literal needs brackets, or its last group and the port run together.
+            bool needsBrackets = hostname[0] != '[' && Uri.CheckHostName(hostname) == UriHostNameType.IPv6;
+            return needsBrackets ? $"[{hostname}]:{port}" : $"{hostname}:{port}";
+        }
+
         public static void Save(IRegistry registry, string hostname, int port, string certThumbprint, string certData)
         {
             // Null strings become empty strings so all four values are written on every save; the
